The tests for the administrative documents contracts write their sample values as bare literals, once where an input is built and again where the result is checked. The dossier's InternalUID is instead random on every run and is compared with the input object itself. A reader has to match numbers such as 11 and 5 by eye, across initialisers crammed onto one line. Each sample value should have one meaningful name, used on both sides, and be the same on every run. The inputs should be easy to read, and no existing check may be lost or weakened.

These tests all follow the same pattern: they fill an input with sample values, send it through the client or the adapter, and compare what comes out. The link between input and expectation is carried only by equal literals. "T1" is set as CurrentAdministrativeDocumentTemplateCode on the request, then typed again for the received message and once more for the response. The number 11 is set as CompanyRefId in both adapter tests and typed again in each check. Nothing ties those copies together, so someone who changes one has to hunt down the others.

The cost is mostly in reading. The dossier initialiser puts six members on one line, and an assertion further down says that update.AdministrativeDossierTemplateRefId equals 5. To know why 5 is right, I have to go back and scan that long line. The comment above the checks even spells out that CompanyRefId is 11 and the template is 5, which is a third copy of the same facts and goes stale as soon as a value changes.

InternalUID follows a different idiom from its neighbours. It comes from System.Guid.NewGuid().ToString(), and the check compares create.InternalUID with dossier.InternalUID. That has two drawbacks. The value differs on each run, so a failure message never shows the same text twice. The expectation is also read from the source object after the adapter has had it, so a mapping that overwrote the member on the source and copied the new value would still satisfy the check.

I want one named constant per sample value, declared beside Operation, which already works that way for the operation name. TemplateCode and CompanyCode serve the client test; DossierId, DossierInternalUID, DossierVersionNumber, DossierCompanyRefId and DossierTemplateRefId serve the adapter tests. Locals inside each test would also remove the repetition, but the company reference is used in two tests and would then be declared twice. Comparing everything with the dossier object, as InternalUID does today, would spread the weaker form of the check instead of removing it.

Constants also suit the types involved. I only know the contract members from how they are used here, and a numeric member could be something other than a plain int. A const int is a constant expression, so it converts implicitly wherever the literal 7 or 11 converts now, both in the initialisers and in the Assert.Equal calls. A static readonly field would not have that property for a narrower type. For InternalUID a string constant is enough, since the member already accepts the result of ToString(), and I keep the usual lowercase hyphenated form so that the input still looks like a real identifier.

Take the dossier first. At present Id is 7, CompanyRefId is 11 and AdministrativeDossierTemplateRefId is 5, and the checks expect those same numbers; afterwards the constants hold the same numbers, so the same mapping passes or fails exactly as before. If an adapter put the template reference into create.CompanyRefId, the check would still see 5 where it expects 11. For InternalUID, suppose the adapter replaced the member on the dossier with "x" and copied "x" to the create contract. Today both sides read "x" and the check passes; with the fixed identifier the expected side keeps its own value and the check fails.

The request shows the plain case. It carries "T1" and "C1" today and will carry the same two strings, so the received message and the response are held to the same expectations. I build it as a separate local before the call, with one member per line, because the present call buries both codes at the end of a long constructor expression. The client method receives the same kind of object with the same contents.

Some comments have to move with the values. The one citing 11 and 5 should say that the company and template ids differ, without repeating the figures. The one in the list test says the paging flag is set on the next line, which reads badly once the list initialiser spans several lines, so it should simply say below. Next to the constants I want a warning that the codes must stay different from each other and the four numbers likewise, because equal values would hide a crossed mapping. That requirement is easy to break once the values live away from the checks.

What must not shift is the set of checks. The null dossier, the trailing null at index 1, the HasMoreEntities flag and the empty list giving null all stay as they are, and so does isActive, since naming a true would add nothing. No extra test is needed, because these are the tests, and the only check whose strength changes is the one on InternalUID, which gets stricter. An adapter that leaves its source alone, as it probably does, will not notice the difference.

@@ -20,6 +20,16 @@
         /// </summary>
         private const string Operation = "Marketplace.Administrativedocuments.InitAdministrativeDocumentEditModel";
 
+        // Sample values shared by the inputs and the checks. Keep the two codes different from each
+        // other, and the four numbers too: equal values would hide a crossed mapping.
+        private const string TemplateCode = "T1";
+        private const string CompanyCode = "C1";
+        private const int DossierId = 7;
+        private const string DossierInternalUID = "5d0c3a1e-7b42-4f6d-9e18-2c6a90b4d7f3";
+        private const int DossierVersionNumber = 3;
+        private const int DossierCompanyRefId = 11;
+        private const int DossierTemplateRefId = 5;
+
         [Fact]
         public void ClientCarriesTheRequestToTheBackEndAndBringsBackTheResponse()
         {
@@ -28,18 +38,23 @@
             {
                 var client = new AdministrativedocumentsServiceClient(new EndpointAddress(backEnd.Address), new BasicHttpBinding());
 
-                var response = client.InitAdministrativeDocumentEditModel(
-                    new InitAdministrativeDocumentEditModelRequestMessage(new RequestMessageInfo()) { CurrentAdministrativeDocumentTemplateCode = "T1", CurrentCompanyCode = "C1" });
+                var request = new InitAdministrativeDocumentEditModelRequestMessage(new RequestMessageInfo())
+                {
+                    CurrentAdministrativeDocumentTemplateCode = TemplateCode,
+                    CurrentCompanyCode = CompanyCode,
+                };
+
+                var response = client.InitAdministrativeDocumentEditModel(request);
 
                 // The two codes get different values, so a swap between these two string members
                 // would be caught.
                 var received = Assert.IsType<InitAdministrativeDocumentEditModelRequestMessage>(backEnd.LastRequest);
-                Assert.Equal("T1", received.CurrentAdministrativeDocumentTemplateCode);
-                Assert.Equal("C1", received.CurrentCompanyCode);
+                Assert.Equal(TemplateCode, received.CurrentAdministrativeDocumentTemplateCode);
+                Assert.Equal(CompanyCode, received.CurrentCompanyCode);
                 Assert.IsType<InitAdministrativeDocumentEditModelResponseMessage>(response);
                 // The response must return the template code from the request; an empty response
                 // of the right type fails here.
-                Assert.Equal("T1", response.CurrentAdministrativeDocumentTemplateCode);
+                Assert.Equal(TemplateCode, response.CurrentAdministrativeDocumentTemplateCode);
                 Assert.Equal(new[] { "BeforeRequest " + Operation, "AfterRequest " + Operation }, trace.Lines);
             }
         }
@@ -49,20 +64,25 @@
         {
             var dossier = new AdministrativeDossierDataContract
             {
-                Id = 7, InternalUID = System.Guid.NewGuid().ToString(), VersionNumber = 3, isActive = true, CompanyRefId = 11, AdministrativeDossierTemplateRefId = 5,
+                Id = DossierId,
+                InternalUID = DossierInternalUID,
+                VersionNumber = DossierVersionNumber,
+                isActive = true,
+                CompanyRefId = DossierCompanyRefId,
+                AdministrativeDossierTemplateRefId = DossierTemplateRefId,
             };
 
             var create = AdministrativedocumentsServiceContractsAdapter.TransformToCreateAttributeGroup(dossier);
             var update = AdministrativedocumentsServiceContractsAdapter.TransformToUpdateAttributeGroup(dossier);
 
-            // CompanyRefId 11 and template 5 differ, so crossing those two mappings shows up. Id
+            // The company and template ids differ, so crossing those two mappings shows up. Id
             // and InternalUID are checked on create, and template and version on update.
-            Assert.Equal(7, create.Id);
-            Assert.Equal(dossier.InternalUID, create.InternalUID);
+            Assert.Equal(DossierId, create.Id);
+            Assert.Equal(DossierInternalUID, create.InternalUID);
             Assert.True(create.isActive);
-            Assert.Equal(11, create.CompanyRefId);
-            Assert.Equal(5, update.AdministrativeDossierTemplateRefId);
-            Assert.Equal(3, update.VersionNumber);
+            Assert.Equal(DossierCompanyRefId, create.CompanyRefId);
+            Assert.Equal(DossierTemplateRefId, update.AdministrativeDossierTemplateRefId);
+            Assert.Equal(DossierVersionNumber, update.VersionNumber);
             // A null dossier gives null.
             Assert.Null(AdministrativedocumentsServiceContractsAdapter.TransformToCreateAttributeGroup((AdministrativeDossierDataContract)null));
         }
@@ -70,15 +90,19 @@
         [Fact]
         public void AdapterKeepsTheListsPagingFlag()
         {
-            // The trailing null must survive as null at index 1, and the paging flag set on the
-            // next line must carry over.
-            var list = new CustomList<AdministrativeDossierDataContract> { new AdministrativeDossierDataContract { CompanyRefId = 11 }, null };
+            // The trailing null must survive as null at index 1, and the paging flag set below
+            // must carry over.
+            var list = new CustomList<AdministrativeDossierDataContract>
+            {
+                new AdministrativeDossierDataContract { CompanyRefId = DossierCompanyRefId },
+                null,
+            };
             list.HasMoreEntities = true;
 
             var updates = AdministrativedocumentsServiceContractsAdapter.TransformToUpdateAttributeGroup(list);
 
             Assert.True(updates.HasMoreEntities);
-            Assert.Equal(11, updates.Items[0].CompanyRefId);
+            Assert.Equal(DossierCompanyRefId, updates.Items[0].CompanyRefId);
             Assert.Null(updates.Items[1]);
             // An empty list gives null rather than an empty wrapper.
             Assert.Null(AdministrativedocumentsServiceContractsAdapter.TransformToCreateAttributeGroup(new CustomList<AdministrativeDossierDataContract>()));
